The root shell decides once, when it is built, whether the user is logged in. After logging in through the login page, the side menu stays the guest menu and the history pages are never built. After a confirmed logout, the member menu and the previous user's pages remain. Worse, a menu tap after either change clears the selection on a menu that was never created, so the app crashes. The shell should follow the login state whenever it changes, show the matching menu, and build or drop the member-only pages.

Today the constructor reads Helper.Settings.Current.EFID twice. The first check decides which menu goes into Master. If EFID is "" it creates MenuPageNonLogin. Otherwise it creates MenuPage and fires the profile load through StartupViewModel. The second check, EFID != "", decides whether slots 2, 3 and 4 of the pages dictionary get package history, rides and notifications. Both results are frozen from then on. Nothing in the class looks at EFID again except OnItemSelected, and that method uses it in a way that assumes it never changed.

The clearest failure is the selection reset at the top of OnItemSelected. It branches on the live EFID: an empty value clears menuPageNonLogin.listView, anything else clears menuPage.listView. Suppose the app starts with EFID "" and the user logs in on the modal login page, so EFID becomes, say, "42". The guest menu is still in Master and menuPage is still null. The next tap on any guest item reaches the else branch and dereferences menuPage, which throws a NullReferenceException. The reverse case is the same. Start logged in, confirm Logout so EFID is set to "", and the next tap dereferences the null menuPageNonLogin.

The second failure is the history cases. They index pages[2] and pages[3] directly, and those keys exist only if EFID was non-empty when the constructor ran. A user who logs in after startup never gets them. A stale member menu after logout still points at pages that belong to the previous user. The existing comments already warn about both points: one says code touching either menu "must branch on the EFID the same way", and another notes the key rule on Package History. The warnings describe the hazard but nothing prevents it.

I want a single place that brings the shell in line with the stored login state. I also want it called at every moment the state can have changed. I plan a private method, ApplyLoginState, which computes loggedIn with the same comparison the constructor uses, EFID != "". That keeps a null EFID counted as logged in, exactly as before. It remembers the state it last built for in a nullable bool that starts as null. When the state is unchanged it returns at once, so calling it often is cheap. When the state differs, it does the following in order. It puts the right menu in Master and hooks its ItemSelected. It runs the profile load for a logged-in user. It builds the home page if it is missing. It drops slots 2 to 4, rebuilds them when logged in, and shows slot 0.

The constructor shrinks to creating the dictionary and calling ApplyLoginState. I build the home page inside that method only when key 0 is absent, rather than before the call. This keeps the construction order at startup the same as now: menu, profile load, MainPage, then package history, rides and notifications. It also means MainPage is built exactly once and reused across login changes, as the cache comment promises. The three slot 2 to 4 additions move into their own AddLoggedInPages method with the same constructor arguments, including the "", "", true, false passed to MyRides.

For the member menu I create a fresh MenuPage on each switch to logged-in, and I unhook the old one's handler first. The menu probably shows data tied to the user, and a logout followed by a login as someone else should not reuse it. The guest menu holds nothing user-specific, so I create it once and reuse it. Slots 2 to 4 are always removed on a state change and rebuilt only for a logged-in user. Otherwise a second user could see the first user's rides and packages. Dictionary.Remove on a missing key simply returns false, so removing them on the first build is harmless.

Next is when to call the method. The constructor is one point. The Logout confirmation is another: after EFID is cleared I call ApplyLoginState before sending "logout". The shell is then already in guest mode when any subscriber reacts. If App probably rebuilds the root on that message, as its own MainPage = new RootPage() suggests it can, nothing breaks either way. Login happens on a modal page this class does not control. I considered subscribing to the "logout" message here, but the class's habit is to Unsubscribe a message name before subscribing, and that would probably remove another listener's handler on the same name. Instead I override OnAppearing. It probably fires when a modal page pushed over the shell is popped, which is exactly when a fresh login lands. In addition, the helper that shows slots 2 and 3 calls ApplyLoginState first, so a tap never reads a stale dictionary.

The selection reset no longer needs to guess which menu is live. The sender of ItemSelected is the ListView that raised it, so I clear SelectedItem on the sender cast to ListView. That is correct whichever menu the item came from, even during the short window before the shell catches up with a login. The existing comment about clearing the selection stays true. The null-selection event this raises is still dropped by the MasterPageItem check.

For Package History and Ride History I route through ShowLoggedInPage(key). It uses TryGetValue and shows the page if it exists. If it does not, meaning the user is not logged in even after re-checking, it opens the login page instead of throwing. The "Login" case already builds that page, so I extract it into ShowLogin and call it from both. IsPresented = false, the Login page constructor arguments and the modal push stay identical. The stale comment about key 2 existing only when EFID was set at construction is rewritten to match.

Some behaviour changes on purpose, and callers could notice it. When the state flips, the detail pane goes back to home, because a removed history page cannot stay in Detail. The profile load now runs on every switch into the logged-in state, not only at startup, so a new login gets its profile fetched. The header comment, the dictionary comment and the menu field comments all describe construction-time rules that no longer hold, so I rewrite them.

Some things stay as they are. The location, ShowHome and ShowMenu subscriptions and the initial location message are untouched. Every other switch case is unchanged, with the same titles, texts and targets. The constructor signature is unchanged, so App's new RootPage() and MenuPageNonLogin's RootPage parameter keep working. Both menus are still constructed with this.

Edge cases I checked. Calling ApplyLoginState twice in a row, for example OnAppearing right after construction, does nothing the second time. A logout followed by OnAppearing finds the state already applied. If OnAppearing does not fire after a modal pop on some platform, the first history tap still re-checks the state. The guest menu's own taps also clear correctly because of the sender-based reset.

Worked examples. With EFID "" at startup and a login setting it to "42": today the next guest-menu tap throws in the selection reset. With the new lines, OnAppearing switches Master to a new MenuPage, adds slots 2 to 4 and shows home, and a Package History tap shows pages[2]. With EFID "42" at startup and a confirmed logout: today pages 2 to 4 and the member menu remain, and the next tap throws. With the new lines, the shell shows the guest menu with only slot 0 before "logout" is sent.

A test should pin down several things. Toggling EFID and calling OnAppearing switches Master between the two menu types. Keys 2 to 4 exist exactly when EFID != "". Repeated calls without a change leave Master and the pages identical. A history case with no page opens the login modal instead of throwing. Clearing the selection works for items from either menu regardless of the current EFID.

@@ -1,10 +1,11 @@
 /*
  * Builds the app's root master-detail shell: a side menu in the master pane and a detail pane that
- * is either swapped in place or covered by modal pages. The constructor chooses the menu by
- * whether the stored EFID is empty and fills a dictionary of navigation pages keyed by slot. It
- * shows slot 0 and subscribes to messages for location refresh, returning home and opening the
- * menu. It then fires the location message once. OnItemSelected checks the EFID again when an item
- * is picked, while slots 2 to 4 are added only if the EFID was non-empty when the constructor ran.
+ * is either swapped in place or covered by modal pages. The shell follows the login state: whenever
+ * the stored EFID turns from empty to non-empty or back, the matching menu is put in the master
+ * pane, slots 2 to 4 are built or dropped and slot 0 is shown. The state is checked when the page is
+ * built, when it appears again (for example after the login page closes), right after a confirmed
+ * logout and before a member-only page is shown. The constructor also subscribes to messages for
+ * location refresh, returning home and opening the menu, and then fires the location message once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 	public class RootPage : MasterDetailPage
 	{
 		/// <summary>
-		/// Cache of detail pages built once and reused. Key 0 is home, 2 is package history, 3 is
-		/// rides and 4 is notifications. Key 1 is never added.
+		/// Cache of detail pages. Key 0 is home and is built once. Key 2 is package history, 3 is
+		/// rides and 4 is notifications; these exist only while the shell is in the logged-in state
+		/// and are built again on each login. Key 1 is never added.
 		/// </summary>
 		Dictionary<int, ElneTorNavigationPage> pages;
+
+		/// <summary>
+		/// Login state the master pane and the pages were last built for; null before the first build.
+		/// </summary>
+		bool? shellLoggedIn;
+
+		// The menu matching the current login state is in Master. The other one may be null or
+		// left over from an earlier state, so taps are handled through the ListView that sent them.
 		MenuPage menuPage { get; set; }
 
 		DravoDor.UI.Views.Main.MenuPageNonLogin menuPageNonLogin { get; set; }
@@ -36,55 +46,9 @@
 		{
 			pages = new Dictionary<int, ElneTorNavigationPage>();
 
-			// Only one of menuPageNonLogin and menuPage is assigned here; the other stays null.
-			// Code that touches either must branch on the EFID the same way.
-			if (Helper.Settings.Current.EFID == "")
-			{
-				menuPageNonLogin = new DravoDor.UI.Views.Main.MenuPageNonLogin(this);
-				Master = menuPageNonLogin;
-
-				menuPageNonLogin.listView.ItemSelected += OnItemSelected;
-			}
-			else
-			{
-				menuPage = new MenuPage(this);
-				Master = menuPage;
-
-				menuPage.listView.ItemSelected += OnItemSelected;
-
-				var vm = new StartupViewModel();
-				// The profile load runs only for a logged-in user, with an empty string as the
-				// command parameter.
-				vm.LoadPOSTMyProfileCommand.Execute("");
-			}
-
-			pages.Add(
-				0,
-				new ElneTorNavigationPage(new MainPage())
-				);
-
-			if (Helper.Settings.Current.EFID != "")
-			{
-				pages.Add(
-			 2,
-			 new ElneTorNavigationPage(new DravoDor.Views.MyPackages.PackageHistory())
-			);
-
-				pages.Add(
-				 3,
-				 new ElneTorNavigationPage(
-					new DravoDor.Views.Ride.MyRides("", "", true, false)
-					));
-
-				pages.Add(
-				 4,
-				 new ElneTorNavigationPage(
-					new DravoDor.Views.Notifications.MyNotifications()
-					));
-
-			}
-
-			Detail = pages[0];
+			// Puts the menu matching the stored EFID in the master pane, builds the home page and,
+			// for a logged-in user, slots 2 to 4, and shows slot 0.
+			ApplyLoginState();
 
 			#region Position
 			// Unsubscribing before subscribing keeps a second RootPage from leaving an extra
@@ -157,6 +121,115 @@
                 });
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Catches a login or logout made on a modal page, for example after the login page closes.
+			ApplyLoginState();
+		}
+
+		/// <summary>
+		/// Brings the master pane and the page cache in line with the stored EFID. Nothing happens
+		/// when the login state is the same as the one the shell was last built for.
+		/// </summary>
+		void ApplyLoginState()
+		{
+			bool loggedIn = Helper.Settings.Current.EFID != "";
+			if (shellLoggedIn == loggedIn)
+				return;
+
+			shellLoggedIn = loggedIn;
+
+			if (loggedIn)
+			{
+				// A fresh member menu for every login, so nothing of an earlier user is shown.
+				if (menuPage != null)
+					menuPage.listView.ItemSelected -= OnItemSelected;
+
+				menuPage = new MenuPage(this);
+				Master = menuPage;
+
+				menuPage.listView.ItemSelected += OnItemSelected;
+
+				var vm = new StartupViewModel();
+				// The profile load runs each time the shell switches to a logged-in user, with an
+				// empty string as the command parameter.
+				vm.LoadPOSTMyProfileCommand.Execute("");
+			}
+			else
+			{
+				if (menuPageNonLogin == null)
+				{
+					menuPageNonLogin = new DravoDor.UI.Views.Main.MenuPageNonLogin(this);
+					menuPageNonLogin.listView.ItemSelected += OnItemSelected;
+				}
+
+				Master = menuPageNonLogin;
+			}
+
+			if (!pages.ContainsKey(0))
+			{
+				pages.Add(
+					0,
+					new ElneTorNavigationPage(new MainPage())
+					);
+			}
+
+			// The pages of a previous user are dropped so that a later login starts with fresh ones.
+			pages.Remove(2);
+			pages.Remove(3);
+			pages.Remove(4);
+
+			if (loggedIn)
+				AddLoggedInPages();
+
+			Detail = pages[0];
+		}
+
+		void AddLoggedInPages()
+		{
+			pages.Add(
+				2,
+				new ElneTorNavigationPage(new DravoDor.Views.MyPackages.PackageHistory())
+				);
+
+			pages.Add(
+				3,
+				new ElneTorNavigationPage(
+					new DravoDor.Views.Ride.MyRides("", "", true, false)
+					));
+
+			pages.Add(
+				4,
+				new ElneTorNavigationPage(
+					new DravoDor.Views.Notifications.MyNotifications()
+					));
+		}
+
+		/// <summary>
+		/// Shows a member-only slot. When the slot does not exist even after the login state is
+		/// checked again, the login page opens instead.
+		/// </summary>
+		void ShowLoggedInPage(int key)
+		{
+			ApplyLoginState();
+
+			ElneTorNavigationPage page;
+			if (pages.TryGetValue(key, out page))
+				Detail = page;
+			else
+				ShowLogin();
+		}
+
+		void ShowLogin()
+		{
+			IsPresented = false;
+
+			ElneTorNavigationPage loginPage = new ElneTorNavigationPage(new Views.Login.Login("Login", true, true));
+			Navigation.PushModalAsync(loginPage);
+		}
+
 		void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Anything that is not a MasterPageItem is ignored. This includes the null selection
@@ -164,11 +237,11 @@
 			var item = e.SelectedItem as MasterPageItem;
 			if (item != null)
 			{
-				// Clearing the selection lets the same menu item be tapped again later.
-				if (Helper.Settings.Current.EFID == "")
-					menuPageNonLogin.listView.SelectedItem = null;
-				else
-					menuPage.listView.SelectedItem = null;
+				// Clearing the selection lets the same menu item be tapped again later. The list that
+				// raised the event is cleared, whichever menu it belongs to.
+				var list = sender as ListView;
+				if (list != null)
+					list.SelectedItem = null;
 
 				IsPresented = false;
 				// The switch matches on the displayed title. A title with no case here only closes
@@ -184,11 +257,7 @@
 						break;
 
 					case "Login":
-						IsPresented = false;
-
-						ElneTorNavigationPage loginPage = new ElneTorNavigationPage(new Views.Login.Login("Login", true, true));
-						Navigation.PushModalAsync(loginPage);
-
+						ShowLogin();
 						break;
 					case "Link Privileges":
 						// Shows home first and then sends a message for its subscribers to act on.
@@ -248,12 +317,12 @@
 						break;
 					case "Package History":
 
-						// Key 2 exists only if the EFID was non-empty when the constructor ran;
-						// key 3 below follows the same rule.
-						Detail = pages[2];
+						// Keys 2 and 3 exist only while the shell is logged in; without them the
+						// login page opens instead.
+						ShowLoggedInPage(2);
 						break;
 					case "Ride History":
-						Detail = pages[3];
+						ShowLoggedInPage(3);
 						break;
 					case "Notification":
 						MessagingService.Current.SendMessage<MessagingServiceAlert>("message", new MessagingServiceAlert
@@ -286,11 +355,14 @@
 							Negative = "No",
 							OnCompleted = (result) =>
 							{
-								// Only a confirmed answer clears the EFID and broadcasts "logout".
-								// Answering No leaves everything unchanged.
+								// Only a confirmed answer clears the EFID, switches the shell to the
+								// guest menu and broadcasts "logout". Answering No leaves everything
+								// unchanged.
 								if (result)
 								{
 									Helper.Settings.Current.EFID = "";
+									// The user's pages are dropped before anyone hears of the logout.
+									ApplyLoginState();
 									MessagingService.Current.SendMessage("logout");
 								}
 							}
